The part of SetVisible that decides whether a unit may change visibility at all is hard to read. Boss and elite intro rules repeat the same checks in two long lines, the AI attack rule is three ifs stacked on one line, and the unit's visible/invisible event is picked by a ternary invoked in place. Anyone adjusting a rule has to untangle this first. Make these decisions readable, with the refusal rules stated in one place apart from the work of changing visibility. Which requests are refused, and what happens for accepted ones, must stay exactly as today.

SetVisible mixes two jobs. After ignoring a repeated non-instant request, it walks through the reasons a unit must stay as it is, and only then does it kill tweens and set state. The reasons are the awkward part. Two lines test isBossOrElite and startedBossIntro with slightly different data flags in between, and the third puts `if (!active) if (unit.ai != null) if (...)` on one line, which is just a conjunction spelled in an unusual way.

The two boss lines are the easiest to misread. They differ in the sign of active, in the sign of invisibleBeforeBossAnim and in whether hasIntroAnim matters. What they share, a boss or elite whose intro has not started, is never named. The actual rule is that a flagged boss may not be shown yet, while an unflagged one with an intro animation may not be hidden yet. I want the code to say that directly.

I move the refusals into a private predicate, MustKeepVisibility, which answers true when the request has to be dropped. SetVisible then needs a single line for units. I could only replace the stacked ifs with && and leave everything in place, but the repeated boss test would remain and the method would still open with a block of early returns unrelated to changing anything. A predicate also lets me split on active once: a show request has only the player and intro rules to pass, so it can return straight away, and the AI rule is left as the last word on hiding.

Take an AI-driven boss with no player, hasIntroAnim true, invisibleBeforeBossAnim false and startedBossIntro false, asked to hide. Today the first boss line evaluates to true and SetVisible returns. In the new form waitsForIntro is true, active is false, the intro check for hiding holds, and the predicate returns true, so SetVisible returns as well. Set invisibleBeforeBossAnim to true and ask for show instead: today the second boss line returns, and now the active branch yields true, with the same outcome.

For an ordinary enemy, isBossOrElite is false, so waitsForIntro is false. Asked to hide with the hero's tile in its attackZone and playNextTurn true, it is refused by the stacked ifs today and by the final return afterwards. If playNextTurn is false, both forms let the hide proceed. The ai null check must stay first in that conjunction, because the attackZone access depends on it. The call also stays behind `unit != null`, since the predicate reads unit freely and a destructible object must not reach it.

The event ternary gets the same treatment. Resetting animState belongs only to hiding, yet it sits in its own if right before an expression that branches on active again. One if/else puts the reset and OnSetInvisible together, in that order, and leaves OnSetVisible alone on the other side. I also drop the `?.` on spawnedProtectionFX, because the code is already inside a unit that is not null. I deliberately keep passing isVisible rather than active there: an event handler could in principle request another visibility change, and the effect should follow the current state as it does now.

One small difference is in what gets read. startedBossIntro is now consulted for every boss or elite before the data flags, where today the flags come first, and the flags are skipped once the intro has started. These look like plain state reads, so the order probably has no effect, though it is worth confirming that startedBossIntro has no side effects. The instant flag plays no part in refusal before or after. That matters because Unit makes instant calls based on fog, and those must still be subject to these rules.

A test should pin the refusal table: a unit with a player refuses both directions; a waiting boss is tried with each combination of hasIntroAnim and invisibleBeforeBossAnim, for show and for hide; and an AI unit is tried with the hero inside and outside the zone and playNextTurn on and off. For accepted hides it should also check that animState is IDLE by the time OnSetInvisible fires. The opening comment describes how SetVisible rejects changes, so I update it to point at the predicate.

@@ -1,10 +1,11 @@
 /*
  * Fades a tile occupant's visuals in and out through an "_invisibility" float on every renderer's
  * material, and offers helpers to set or tween other material floats and colors. SetVisible first
- * rejects changes that must not happen (player units, bosses or elites waiting for their intro, AI
- * units about to attack the hero's tile), then kills pending tracked tweens, toggles the feedback
- * children, reports the change to Managers.U and starts the fade. Float tweens are kept in one
- * list so a later visibility change can stop them before starting new ones.
+ * asks MustKeepVisibility whether the change must not happen (player units, bosses or elites
+ * waiting for their intro, AI units about to attack the hero's tile), then kills pending tracked
+ * tweens, toggles the feedback children, reports the change to Managers.U and starts the fade.
+ * Float tweens are kept in one list so a later visibility change can stop them before starting
+ * new ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,17 +42,7 @@
         // A repeat call with the same state is ignored unless instant, so an instant call can
         // force the state even when isVisible already matches.
         if (!instant && isVisible == active)       return;
-        if (unit != null) {
-            if (unit.player != null)       return;
-            // A boss or elite with an intro animation cannot be hidden before the intro starts,
-            // unless it is flagged invisible beforehand; a flagged one cannot be shown until the
-            // intro starts.
-            if (!active && unit.isBossOrElite && unit.data.hasIntroAnim && !unit.data.invisibleBeforeBossAnim && !Managers.U.startedBossIntro) return;
-            if (active && unit.isBossOrElite && unit.data.invisibleBeforeBossAnim && !Managers.U.startedBossIntro) return;
-            // An AI unit that plays next turn with the hero inside its attack zone is kept
-            // visible.
-            if (!active) if (unit.ai != null) if (unit.ai.attackZone.Contains(Managers.HERO.tile) && unit.ai.playNextTurn) return;
-        }
+        if (unit != null && MustKeepVisibility(active)) return;
 
         // Pending fades are killed without completing them, so an earlier fade does not run on
         // over the new state.
@@ -65,10 +56,15 @@
         if (unit != null) {
             Managers.U.UnitChangedVisibility(unit, active);
 
-            if (!active) unit.animState = Unit.AnimState.IDLE;
-            (active ? unit.OnSetVisible : unit.OnSetInvisible).Invoke();
+            if (active) {
+                unit.OnSetVisible.Invoke();
+            }
+            else {
+                unit.animState = Unit.AnimState.IDLE;
+                unit.OnSetInvisible.Invoke();
+            }
 
-            if (unit?.spawnedProtectionFX != null) unit.spawnedProtectionFX.SetActive(isVisible);
+            if (unit.spawnedProtectionFX != null) unit.spawnedProtectionFX.SetActive(isVisible);
         }
         else if (destructibleObject != null) {
             Managers.U.NonUnitTargetableChangedVisibility(destructibleObject, active);
@@ -91,6 +87,23 @@
                 );
             }
         }
+    }
+
+    /// <summary>
+    /// True when a request to show (active) or hide this unit has to be refused. Call it only
+    /// when unit is not null.
+    /// </summary>
+    private bool MustKeepVisibility(bool active) {
+        if (unit.player != null) return true;
+
+        // Until the intro starts, a boss or elite flagged invisible beforehand cannot be shown,
+        // and an unflagged one with an intro animation cannot be hidden.
+        bool waitsForIntro = unit.isBossOrElite && !Managers.U.startedBossIntro;
+        if (active) return waitsForIntro && unit.data.invisibleBeforeBossAnim;
+        if (waitsForIntro && unit.data.hasIntroAnim && !unit.data.invisibleBeforeBossAnim) return true;
+
+        // An AI unit that plays next turn with the hero inside its attack zone is kept visible.
+        return unit.ai != null && unit.ai.attackZone.Contains(Managers.HERO.tile) && unit.ai.playNextTurn;
     }
 
     /// <summary>
